The procedure code importer manager can only discover importers in one place: the folder of the host executable. A deployment that keeps its `*.importer.dll` files in a separate folder has to copy them beside the executable, or load and create each importer itself and pass it to Add.

Let callers have the manager discover importers in a folder of their choice, both when it is constructed and later on an existing manager. The same file pattern and top-folder-only search should apply. The existing default discovery and the existing constructor must keep behaving as they do today.

Today discovery has exactly one entry point, AddDefaults, and it takes no argument. Its call to Directory.GetFiles is fed from the private ImportersDirectory property, so the caller has no influence over where the search happens. The constructor offers only a yes or no through loadDefaults: either that one folder is scanned or the manager starts empty. Nothing else in the scan needs that folder. The loop works on whatever paths GetFiles returns and passes each one to Assembly.LoadFrom, so the restriction comes from a single hard-wired argument.

The natural step is to give the scan a directory parameter and let AddDefaults become a thin call that supplies ImportersDirectory. The whole body moves as it stands into a public AddFromDirectory, with the pattern `*.importer.dll` and SearchOption.TopDirectoryOnly untouched. That keeps one discovery path, so a chosen folder and the default folder cannot drift apart in what they match or how a bad assembly is treated. Making ImportersDirectory a settable property would be another way, but it is static, so one manager's choice would leak into every other manager in the process. It would also allow only one folder at a time, while a method can be called once per folder.

For construction I add a second constructor that takes the directory as a string. Widening the existing one with an optional parameter would raise an awkward question about what a folder means when loadDefaults is false, and it would break callers that are already compiled against the one-argument form. With a separate overload the meaning is plain: the manager starts with what is in the given folder, and the host folder is not searched. A caller who wants both can pass true for loadDefaults and then call AddFromDirectory. The tests construct the manager with false and then add and remove an importer by hand; a bool argument still binds to the bool constructor, so they keep an empty manager at the start.

Take a host in `C:\App` and a folder `C:\Plugins` holding `Foo.importer.dll` and `Foo.dll`. Under the present lines, constructing with true searches `C:\App` only, and `Foo.importer.dll` is never considered. With the new constructor and `C:\Plugins`, GetFiles returns the single path `C:\Plugins\Foo.importer.dll`, which goes to LoadFrom, while `Foo.dll` fails the pattern exactly as it would in the host folder. Constructing with true still ends in the same GetFiles call with the same `C:\App` argument as before.

A caller-supplied path can be wrong in ways the host folder rarely is. GetFiles throws ArgumentNullException for null and DirectoryNotFoundException for a folder that does not exist, and I let both reach the caller. A mistyped folder that quietly yields no importers would be much harder to diagnose than an exception at the call. The documentation comment says so, because a caller with an optional folder needs to check for it first.

An assembly that cannot load still ends the scan, since LoadFrom and GetTypes stay outside the try. I do not change that policy here, as it would alter what AddDefaults does today. The comment beside those calls names AddDefaults as the method the exception leaves, so it has to name AddFromDirectory instead. The summary at the top of the file also describes discovery purely in terms of AddDefaults, and the remark on loadDefaults says importers come only from Add; both need to reflect the new route.

Scanning the same folder twice is possible, just as calling AddDefaults twice is. Each scan creates importers and hands them to Add, so a second pass probably leaves a second set of instances in the list. I leave that to the caller and do not invent a duplicate rule.

A test should point the new constructor at a temporary folder containing a small importer assembly and check that its importer's notifications reach the log. It should also cover an empty folder, which must succeed quietly, and a missing folder, which must throw from both the constructor and the method.

@@ -1,7 +1,8 @@
 /*
- * Discovers, holds and wires up procedure code importers. AddDefaults loads each *.importer.dll
- * next to the entry assembly and creates every concrete ProcedureCodeImporterBase subclass through
- * its parameterless constructor, then hands each one to Add. Add and Remove keep the private list
+ * Discovers, holds and wires up procedure code importers. AddFromDirectory loads each
+ * *.importer.dll in a given folder and creates every concrete ProcedureCodeImporterBase subclass
+ * through its parameterless constructor, then hands each one to Add. AddDefaults does the same for
+ * the folder of the entry assembly. Add and Remove keep the private list
  * and the two logging subscriptions in step. While an importer is in the list, its Notify messages
  * become verbose log entries and its UnhandledException events become error entries. Failures
  * during creation, add and remove are logged rather than thrown, but null arguments throw.
@@ -23,7 +24,8 @@
 		private List<ProcedureCodeImporterBase> _importers = new List<ProcedureCodeImporterBase>();
 
 		/// <summary>
-		/// With loadDefaults false the manager starts empty, and importers come only from Add.
+		/// With loadDefaults false the manager starts empty, and importers come only from later calls
+		/// to Add, AddDefaults or AddFromDirectory.
 		/// </summary>
 		public ProcedureCodeImporterManager( bool loadDefaults )
 		{
@@ -31,6 +33,16 @@
 			{
 				this.AddDefaults();
 			}
+		}
+
+		/// <summary>
+		/// Starts with the importers found in the given folder. The folder of the host executable is
+		/// not searched.
+		/// </summary>
+		/// <param name="directory">The folder to search, as for AddFromDirectory.</param>
+		public ProcedureCodeImporterManager( string directory )
+		{
+			this.AddFromDirectory( directory );
 		}
 
 		/// <summary>
@@ -69,15 +81,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the importers found in the folder of the host executable.
+		/// </summary>
 		public void AddDefaults()
+		{
+			this.AddFromDirectory( ProcedureCodeImporterManager.ImportersDirectory );
+		}
+
+		/// <summary>
+		/// Adds the importers found in the given folder. It can be called once for each folder that
+		/// holds importers. A null or missing folder is not skipped: the exception from GetFiles
+		/// reaches the caller.
+		/// </summary>
+		/// <param name="directory">The folder that holds the *.importer.dll files.</param>
+		public void AddFromDirectory( string directory )
 		{
 			// Only the top folder is searched: a file named Foo.importer.dll matches, while
 			// Foo.dll does not.
-			string[] files = Directory.GetFiles( ProcedureCodeImporterManager.ImportersDirectory, "*.importer.dll", SearchOption.TopDirectoryOnly );
+			string[] files = Directory.GetFiles( directory, "*.importer.dll", SearchOption.TopDirectoryOnly );
 			foreach ( string file in files )
 			{
 				// LoadFrom and GetTypes sit outside the try. If an assembly cannot load, or one of
-				// its types cannot load, the exception leaves AddDefaults and later files are not
+				// its types cannot load, the exception leaves AddFromDirectory and later files are not
 				// scanned.
 				var types = Assembly.LoadFrom( file ).GetTypes();
 				foreach ( var type in types )
